Collect levels give no help to a player who is stuck on the last items. While anything is still missing, the objective controller simply waits, and the UI only says how many items remain, not where they are. Missing one small collectible can mean combing the whole level again.

Level designers should be able to switch on a hint per level: when only a few items are left and nothing has been picked up for a chosen time, those items visibly pulse until the next pickup. Levels that do not opt in must play exactly as they do now.

The collect objective has a long waiting phase. Each Update asks areAllObjectsCollected, and while the answer is no it returns before base.Update is reached. That return is the only thing that happens in the unfinished state, so from this component's side a player who has been searching for ten seconds and one who has been searching for ten minutes are treated the same.

The rest of the program does show a count. The top panel prints numberOfCollectedItems against totalNumberOfItems, and the warning and results UI work out the difference. That says how much is missing but nothing about where, and where is what someone hunting for the last item needs. This controller already holds every collectible in a list and already runs every frame in exactly the state that matters, so it is the natural place for a hint.

I want the hint to be visible in the world itself. An arrow or a distance readout would need the player's position, possibly several players' positions, and a new UI element, and this class has neither to hand. Pulsing the missing items only needs their transforms, and prepareCollectibles is already iterating over those when it fills the list. A pulse also stays fair: it makes an item easy to spot once it is on screen, but it does not lead the player to it.

Two conditions have to hold before anything pulses. The time since the number of missing items last changed must reach hintDelay, and no more than hintMaxRemaining items may be missing. Without the second condition, a slow start to a big level would light up everything and spoil the search. The delay defaults to 0, which means off, so existing scenes keep their present behaviour until someone sets a value in the inspector. The limit defaults to 3.

The timer needs to know when a pickup happens. I could look for an event on CollectiblesStatus, but I would have to check whether one exists, and subscribing would bring unsubscribing with it. Comparing the missing count with the count from the previous frame is enough. Any change restarts the wait, including an item going back to uncollected, which is the behaviour I would want there too. The extra cost is one pass over a short list per frame, and only in levels that use the hint.

The counting belongs in Update and not inside areAllObjectsCollected, tempting as it is to fold it into that check. UICollectItemsWarning calls that method as well, so a timer advanced there would run fast whenever the warning UI also asks. Keeping it on the unfinished branch of Update means it moves at most once per frame.

For the motion I use a cosine that starts at zero, so an item begins at its own size, grows to hintPulseScale and returns once every hintPulseDuration seconds. Starting from the real size avoids a jump on the first hinted frame. The duration is a divisor, so I give it a Range that starts at 0.1 to keep the inspector from producing a zero.

Take a level with hintDelay at 20, the default limit of 3, two items missing, and one of those items scaled (2, 2, 1). Today, 20.5 seconds after the last pickup, Update returns early as it did on every earlier frame and the item stays as it is. With the hint, half a second of a one-second pulse has passed, the factor is at its peak of 1.25, and the item is drawn at (2.5, 2.5, 1.25). At 21 seconds it is back to (2, 2, 1).

With the same settings but four items missing, nothing pulses even after a minute, because four is over the limit. When the player finds one, the count drops to three, the timer goes back to zero, and the hint appears 20 seconds later if the three stay missing. So the wait is always measured from the latest pickup and never carried over from the earlier search.

Putting sizes back matters as much as changing them. When the count changes, every pulsing item must return to the scale it had when the hint started, including the one just picked up. When the last item goes, the unfinished branch is no longer entered, so the reset also has to run on the finished path before base.Update. Resetting clears the remembered count and the timer too, so if an item ever became uncollected again the wait would begin afresh.

I record the scales when the hint starts and not in prepareCollectibles. RandomCollectibleSpawner calls prepareCollectibles(true), and a spawner or another script may still adjust sizes afterwards. That same call replaces the list, so any running hint has to be dropped at that point, and the transforms gathered afresh next to the statuses. Because each pass of the loop adds one entry to both lists, the indexes line up.

Some items may be destroyed on pickup; I have not confirmed how CollectiblesStatus deals with that. The restore step therefore skips transforms that Unity reports as gone, since touching localScale on a destroyed object throws. Two other things need checking in the prefabs. If an Animator drives an item's scale, it will probably overwrite the pulse and the hint will not be seen. If a pickup animation shrinks the item, the restore writes the full size once, which should be harmless provided the animation sets the scale itself each frame.

The timer uses Time.deltaTime, so it stands still whenever the time scale is zero. If the pause menu works that way, as is probable, sitting in the menu does not bring the hint closer. Colliders on an item grow with it during the pulse; at 1.25 that makes the pickup slightly more generous, which I accept for a player who is already stuck, and a designer can lower the factor.

A test should pin down the default first: with hintDelay at 0, scales never change however long the level runs. Then, with a delay set, it should check that items keep their size before the delay, that they grow after it, that more than the limit never pulse, and that a pickup restores the exact starting scale and restarts the wait. Collecting the final item in the middle of a pulse deserves its own case, because that reset comes from a different branch. The existing assertion that totalNumberOfItems is 3 should hold unchanged, since the collectibles list is filled by the same call as before.

@@ -2,7 +2,9 @@
  * Runs the collect variant of a level objective on top of ObjectiveBase. During Awake it gathers a
  * CollectiblesStatus from each direct child of the object tagged Collectibles and hides that
  * parent; Start shows the parent again. Each Update first asks whether every collectible is
- * collected, and until then the base exit-zone, menu and input handling is skipped entirely. Once
+ * collected, and until then the base exit-zone, menu and input handling is skipped entirely. In
+ * levels that set a hint delay, the last missing items pulse during that phase when nothing has
+ * been picked up for that long. Once
  * all are collected and a game mode controller is present, the only way out is the laboratory
  * return. Otherwise, reaching the exit plays the completion sound once and lets the player save
  * and either go to level selection or replay the level as a time trial.
@@ -13,6 +15,28 @@
 
 public class CollectObjectsObjectiveController : ObjectiveBase
 {
+    // Inspector
+
+    [Header("Hint for the last missing items")]
+
+    [Tooltip("Seconds without a pickup before the missing items start to pulse. 0 turns the hint off.")]
+    [SerializeField]
+    private float hintDelay = 0f;
+
+    [Tooltip("The hint is only given when at most this many items are missing.")]
+    [SerializeField]
+    private int hintMaxRemaining = 3;
+
+    [Tooltip("Size of an item at the peak of a pulse, relative to its normal size.")]
+    [SerializeField]
+    private float hintPulseScale = 1.25f;
+
+    // Used as a divisor, so the range keeps it above zero.
+    [Tooltip("Seconds one pulse takes, from normal size to the peak and back.")]
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    private float hintPulseDuration = 1f;
+
     // Public
 
     public bool ObjectsCollected { get; private set; }
@@ -95,8 +119,13 @@
         // since areAllObjectsCollected writes both.
         if (!this.areAllObjectsCollected())
         {
+            this.updateHint();
             return; //Cant find other objectives when collecting are not finished
         }
+
+        // The last pickup can happen in the middle of a pulse, and updateHint is not reached any
+        // more from here on.
+        this.resetHint();
 
         base.Update();
 
@@ -160,11 +189,15 @@
 
         this.collectibleParent = GameObject.FindGameObjectWithTag("Collectibles");
         this.collectibleParent.SetActive(activatedCollectibles);
+        // A running hint refers to the items of the previous list.
+        this.resetHint();
         this.collectibles = new List<CollectiblesStatus>();
+        this.collectibleTransforms = new List<Transform>();
 
         foreach (Transform item in this.collectibleParent.transform)
         {
             this.collectibles.Add(item.GetComponent<CollectiblesStatus>());
+            this.collectibleTransforms.Add(item);
         }
     }
 
@@ -206,6 +239,87 @@
         }
     }
 
+    /// <summary>
+    /// Measures the time since the number of missing items last changed and pulses the missing
+    /// items once it reaches hintDelay. For example, with a limit of 3, four missing items never
+    /// pulse, however long the player takes.
+    /// </summary>
+    private void updateHint(){
+
+        if (this.hintDelay <= 0f)
+        {
+            this.resetHint();
+            return;
+        }
+
+        int missing = this.totalNumberOfItems - this.numberOfCollectedItems;
+
+        // Every change of the count starts the wait again, also when an item becomes uncollected.
+        if (missing != this.lastMissingCount)
+        {
+            this.resetHint();
+            this.lastMissingCount = missing;
+            return;
+        }
+
+        this.timeSinceLastPickup += Time.deltaTime;
+
+        if (missing > this.hintMaxRemaining || this.timeSinceLastPickup < this.hintDelay)
+            return;
+
+        if (this.hintedItems.Count == 0)
+            this.startHint();
+
+        this.pulseHintedItems();
+    }
+
+    /// <summary>
+    /// Remembers the missing items together with their current size, which resetHint restores.
+    /// </summary>
+    private void startHint(){
+        for (int i = 0; i < this.collectibles.Count; i++)
+        {
+            Transform item = this.collectibleTransforms[i];
+
+            if (this.collectibles[i].Collected || item == null)
+                continue;
+
+            this.hintedItems.Add(item);
+            this.hintedItemScales.Add(item.localScale);
+        }
+    }
+
+    private void pulseHintedItems(){
+        // The cosine makes each pulse start and end at the normal size, so the hint begins
+        // without a jump.
+        float pulses = (this.timeSinceLastPickup - this.hintDelay) / this.hintPulseDuration;
+        float strength = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) * 0.5f;
+        float factor = Mathf.Lerp(1f, this.hintPulseScale, strength);
+
+        for (int i = 0; i < this.hintedItems.Count; i++)
+        {
+            if (this.hintedItems[i] != null)
+                this.hintedItems[i].localScale = this.hintedItemScales[i] * factor;
+        }
+    }
+
+    /// <summary>
+    /// Gives the pulsing items their normal size back and starts the wait from zero.
+    /// </summary>
+    private void resetHint(){
+        for (int i = 0; i < this.hintedItems.Count; i++)
+        {
+            // An item may have been destroyed since the hint started.
+            if (this.hintedItems[i] != null)
+                this.hintedItems[i].localScale = this.hintedItemScales[i];
+        }
+
+        this.hintedItems.Clear();
+        this.hintedItemScales.Clear();
+        this.timeSinceLastPickup = 0f;
+        this.lastMissingCount = 0;
+    }
+
     private void unlockLabAchievements(){
 
         // Only scenes whose world id is 5 unlock, and only in single player; that world id is
@@ -224,6 +338,18 @@
     private GameObject collectibleParent;
     private List<CollectiblesStatus> collectibles;
 
+    // Same order and length as collectibles.
+    private List<Transform> collectibleTransforms;
+
+    // Filled only while a hint is running; both lists share their indexes.
+    private readonly List<Transform> hintedItems = new List<Transform>();
+    private readonly List<Vector3> hintedItemScales = new List<Vector3>();
+
+    private float timeSinceLastPickup;
+
+    // 0 never matches in updateHint, which only runs while at least one item is missing.
+    private int lastMissingCount;
+
     private bool soundPlayed;
 
     private GameModeTypePicker modePicker;
